When the AsianInputProcessor process dies while the service is in use, CJK input stays dead: every suggestion request and language change fails until someone calls Cleanup and Initialize again. The service should notice on the next such call that no helper is running, start a fresh one, give it the language last chosen, and carry on with the text already being composed. This also applies to the language exchange during Initialize. A helper that keeps dying must not be relaunched forever: after three restarts without a suggestion reply, calls should fail straight away until the service is reinitialized.

The service depends on a separate process, and it looks after that process only at start-up and shutdown. GetSuggestionList cuts the input, builds a request, sends it and waits in ReceiveSuggestionResponse. Nothing on that path asks whether anyone is there to answer. If the helper has exited, the wait ends in a failed read and the caller gets null.

The failure is also permanent. _initialized stays true, since neither GetSuggestionList nor SetLanguage changes it, so each later keystroke repeats the same hopeless exchange. The only way out is for the caller to work out from a run of nulls that the helper is gone and to cycle Cleanup and Initialize itself. That costs the composed text, because Cleanup empties the buffer.

Everything needed to recover is already here. StartAsianInputProcessor launches the executable, SetLanguage stores the language in _language before it does anything else, and the composition buffer lives on the client side. A new helper needs only to be started and told the language, and the next suggestion request carries the full text anyway.

I considered having GetSuggestionList call Cleanup and Initialize when an exchange fails. That would wipe the buffer in the middle of a word, and it would treat every slow reply as a death. I prefer to look at the process itself, through HasExited on the tracked handle, and to leave a helper that is alive but slow alone. A hung helper is a separate problem that this does not try to solve.

The check comes before sending, not after a failed receive. If the helper dies while handling a request, that one call still returns null and the next one recovers. Retrying the same request straight away is tempting, but a particular input may be what brings the helper down, and then the retry would only kill the new process as well. Checking first also spares the caller a pointless wait when the helper is already gone.

The tracked handle is not quite enough on its own. StopAsianInputProcessor kills every running process whose path ends in AsianInputProcessor.exe, not only its own, so a second client starting up replaces the first client's helper. If the first client then restarted on the strength of its dead handle, the two would keep killing each other's process. So when the handle is null or has exited, I scan the process list with the same path test, and any running instance counts as available. The test moves into one small method, IsInputProcessorInstance, so that the kill loop and the scan cannot drift apart.

The queues stay open across a restart. They are probably created so that they survive the loss of the other end, and the new helper should attach to them by name, but that is the main thing to confirm on a device. Keeping them open means a request left unread by the old helper may be answered by the new one. That is tolerable, because ReceiveSuggestionResponse waits for a reply echoing the same input, and waiting for the language response should pass over older suggestion replies.

SetLanguage needs care, because the restart itself has to send the language. If the restart called SetLanguage, the two could call each other. I therefore move the exchange into a private SendLanguage that works from _language. SetLanguage stores the new value, returns false when not initialized as before, and then either restarts, which sends that stored value, or calls SendLanguage directly. Either way the language goes out once, and the result still tells the caller whether the helper confirmed it.

A restart needs a bound. A helper that crashes on launch, or on every request, would otherwise be relaunched on each keystroke. I count attempts and stop at three. The count returns to zero only when a suggestion reply arrives, not when a language reply does, because every restart includes a language exchange and a helper that manages only that much would reset its own limit. Initialize also clears the count, next to the existing Clear call and before its SetLanguage call, so a reinitialized service starts with its full allowance and can already use it if the helper dies at once.

Take "ni" being composed with language L when the helper exits, after which a request for "nih" with a limit of 40 arrives. Under the present lines the request is created and sent, ReceiveSuggestionResponse comes back null, and so does GetSuggestionList; a following request for "niha" ends the same way. Under the new lines IsInputProcessorRunning returns false, the count goes from 0 to 1, a helper starts, L is sent and confirmed, and then "nih" goes out as usual. When its reply arrives the count drops back to 0 and the caller receives the suggestions.

Now take a helper that dies on every suggestion request. The first call finds it alive and gets null. The second, third and fourth calls each restart it, taking the count to 1, 2 and 3, and each still ends in null. The fifth finds no helper and a spent allowance, so it returns null without creating a request. SetLanguage returns false in the same state, though it still stores the new language for the next initialization.

Process failures must not surface as new exceptions on the typing path. If reading the process state throws a Win32Exception, I log it and assume the helper is running, which leaves the exchange to decide just as it does today. If launching throws one, or the launch returns false, RestartInputProcessor logs that and returns false, and the attempt still counts. One soft spot remains: if the language request goes out but its confirmation is late, that call fails and the next one finds a running helper and does not repeat the language. The request should still be waiting ahead of later ones in the queue, so I accept this.

The check sits after the input has been cut, right before the request is built. Requests that are answered without a helper, which probably include the very small limits, should therefore not launch a process. With a healthy helper the only extra work per request is one HasExited query; the process scan happens only once the tracked handle is useless.

A test should kill the helper between two requests and pin that the second returns suggestions, that the composed text is intact, and that the language request reaches the new process before the suggestion request. It should also pin that a helper failing on every request is relaunched exactly three times, that a single good suggestion reply restores the allowance, and that a language reply alone does not. A last case should start a second helper, end the tracked one, and check that no further process is launched.

@@ -7,6 +7,9 @@
  * call GetSuggestionList. GetSuggestionList sends a request and blocks in
  * ReceiveSuggestionResponse until a reply echoing the same input arrives or a read fails. Cleanup
  * and Dispose close the queues, kill the process and empty the buffer.
+ * If the process has exited by the time a request or a language change is about to be sent, it is
+ * started again and given the remembered language, while the queues and the composition buffer are
+ * kept. The number of such restarts is limited until a suggestion reply arrives.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +49,17 @@
         private bool _initialized;
 
         /// <summary>
+        /// Number of times the helper may be restarted without a suggestion reply in between, so a
+        /// helper that dies on every request is not relaunched on each keystroke.
+        /// </summary>
+        private const int MaxRestartAttempts = 3;
+
+        /// <summary>
+        /// Restarts made since Initialize or since the last suggestion reply, whichever is later.
+        /// </summary>
+        private int _restartAttempts;
+
+        /// <summary>
         /// Language kept by SetLanguage even before initialization, so Initialize can send it once
         /// the queues exist.
         /// </summary>
@@ -93,6 +107,9 @@
             }
 
             Clear();
+
+            // Reset before SetLanguage below, which may already need to restart the helper.
+            _restartAttempts = 0;
 
             // The flag is set before SetLanguage because SetLanguage returns false without sending
             // anything while it is false. If the language exchange then fails, Initialize returns
@@ -226,6 +243,13 @@
             // re-cut the input here in case an external caller passed us a very large input string
             userInputString = CutInputString(userInputString);
 
+            // A helper that died since the last call is replaced before anything is sent. One that
+            // dies during the exchange below fails this call and is replaced by the next one.
+            if (!IsInputProcessorRunning() && !RestartInputProcessor())
+            {
+                return null;
+            }
+
             // The request carries the already cut string, so the echo check in
             // ReceiveSuggestionResponse compares against the text that was actually sent.
             var request = AsianInputProtocol.CreateSuggestionListRequest(userInputString, maxSuggestionListLength);
@@ -240,6 +264,10 @@
                 return null;
             }
 
+            // Only a suggestion reply proves that the helper is usable. A language reply does not
+            // count, because every restart includes one.
+            _restartAttempts = 0;
+
             return suggestionList.GetSuggestions();
         }
 
@@ -255,7 +283,22 @@
                 return false; // _initialized will become true when we call Initialize again. We have to wait until then to call SetLanguage.
             }
 
-            var request = AsianInputProtocol.CreateSetLanguageRequest(language);
+            // A restart sends the language stored above, so it must not be sent a second time.
+            if (!IsInputProcessorRunning())
+            {
+                return RestartInputProcessor();
+            }
+
+            return SendLanguage();
+        }
+
+        /// <summary>
+        /// Sends the remembered language to the helper and waits for the confirmation. Unlike
+        /// SetLanguage it never restarts the helper, so RestartInputProcessor can use it.
+        /// </summary>
+        private bool SendLanguage()
+        {
+            var request = AsianInputProtocol.CreateSetLanguageRequest(_language);
             if (!SendMessage(request))
             {
                 return false;
@@ -386,6 +429,81 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Tells whether a helper process exists that can answer requests. This is normally the
+        /// tracked process, but an instance started by another client counts as well.
+        /// </summary>
+        private bool IsInputProcessorRunning()
+        {
+            try
+            {
+                if (_inputProcessor != null && !_inputProcessor.HasExited)
+                {
+                    return true;
+                }
+
+                // Another client may have replaced our helper with its own. Restarting would kill
+                // that one in turn, so it is left alone.
+                foreach (var process in ProcessCE.GetProcesses())
+                {
+                    if (IsInputProcessorInstance(process))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The state is unknown, so let the message exchange decide.
+                OssLogManager.WriteLog(String.Format(CultureInfo.CurrentCulture, "AsianInputService::IsInputProcessorRunning: Failed to query AsianInputProcessor state, exception: {0}", ex));
+                OssLogManager.FlushLog();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a new helper in place of one that has exited and sends it the remembered
+        /// language. The queues stay open and the composition buffer is not touched.
+        /// </summary>
+        /// <returns>True once the new helper has confirmed the language</returns>
+        private bool RestartInputProcessor()
+        {
+            if (_restartAttempts >= MaxRestartAttempts)
+            {
+                return false;
+            }
+
+            // Failed attempts count too, so a helper that cannot be started is given up on.
+            _restartAttempts++;
+            OssLogManager.WriteLog(String.Format(CultureInfo.CurrentCulture, "AsianInputService::RestartInputProcessor: AsianInputProcessor is not running, restart attempt {0} of {1}", _restartAttempts, MaxRestartAttempts));
+            OssLogManager.FlushLog();
+
+            try
+            {
+                if (!StartAsianInputProcessor())
+                {
+                    OssLogManager.WriteLog("AsianInputService::RestartInputProcessor: AsianInputProcessor failed to start");
+                    OssLogManager.FlushLog();
+                    return false;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                OssLogManager.WriteLog(String.Format(CultureInfo.CurrentCulture, "AsianInputService::RestartInputProcessor: Failed to start AsianInputProcessor, exception: {0}", ex));
+                OssLogManager.FlushLog();
+                return false;
+            }
+
+            return SendLanguage();
+        }
+
+        private static bool IsInputProcessorInstance(ProcessInfo process)
+        {
+            return process.FullPath.EndsWith("AsianInputProcessor.exe", StringComparison.OrdinalIgnoreCase);
         }
 
         private Boolean StartAsianInputProcessor()
@@ -433,7 +551,7 @@
             // throws a Win32Exception.
             foreach (var process in processes)
             {
-                if (process.FullPath.EndsWith("AsianInputProcessor.exe", StringComparison.OrdinalIgnoreCase))
+                if (IsInputProcessorInstance(process))
                 {
                     try
                     {
